When the deploy folder is an empty string or only whitespace, the Cati data file name comes back without a usable folder in front of it. The file is then looked for relative to whatever directory the process happens to run in, and nothing reports that the setting is missing. A blank deploy folder should count as not set: the configured application root folder is used and remembered instead. If that is blank too, the call should fail with the existing "was not specified" error, and a later call should look again. Real folders must keep working exactly as today.

The method that builds the data file name treats only null as a missing deploy folder. Its own comment says so: an empty string counts as set and is not looked up again. That would be harmless if an empty folder led to an obvious failure, but it goes straight into Path.Combine, which accepts an empty first part and simply returns the second. The heading comment promises a full path, and in this case the result is nothing of the kind.

There are two ways for a blank to get in. DeployPath has a public setter, so a host can assign a value read from a setting that exists but has nothing in it. The other way is the lookup itself: GetAppRootFolder may hand back an empty string, and the check after it again compares only with null. The second route is the worse one, because the blank is stored in the static property first and every later call then skips the lookup and repeats the bad answer.

Take DeployPath set to "" while the configured root is "D:\Server". Today the null comparison is false, the lookup is skipped and the result is "Cati.db", which resolves against the current directory. For a service that directory is often not the application's own, so the data file is probably either not found or created somewhere unexpected. With blank treated as missing, the lookup runs, DeployPath becomes "D:\Server" and the result is "D:\Server\Cati.db".

Now take DeployPath null and a configuration that yields "". Today the empty string is stored, the inner null check passes it, and again "Cati.db" comes back with no error. Afterwards the same call throws the plain Exception that already names the DeployFolder setting. I keep that type and text as they are, since the situation is the one the message was written for: no folder was specified. The nested null test around the message repeats the condition it sits in, so the message can go directly into the throw.

I want the looked-up value held in a local and written to DeployPath only once it has passed the check. Then a failed lookup leaves the shared property without a blank from the configuration, and the next call tries again. That matches how a null result behaves today, where the property stays null and the lookup is repeated. A configuration that is corrected while the process runs can therefore be picked up, provided the configuration object itself reflects the correction, which still has to be checked.

The same local should feed both Path.Combine calls at the end. DeployPath is static and writable by anyone, so reading it a second time after the check would allow another caller to put a blank there in between, and the bare file name would be back. Using the value that was checked closes that gap without a lock. Two simultaneous first calls may both do the lookup, but they probably get the same folder, so that costs nothing that matters.

Rejecting blanks in the DeployPath setter is the other obvious place for the rule. I decide against it: it would turn a plain assignment into something that can throw, and it would do nothing about a blank coming from the configuration. Assigning null to force a fresh lookup also works today and should go on working. Checking at the point of use covers both sources with one rule, and the comments on the property and at the top need to state that rule.

I use IsNullOrWhiteSpace instead of IsNullOrEmpty because a setting holding a few spaces is the same mistake as an empty one, and " " gives a path below a folder named by a space. The one deliberate use this takes away is an empty string meaning the current directory. Anyone who wants that can say "." and it is still honoured, because relative folders are passed through untouched. The test code assigns a folder to DeployPath, and the day batch code takes the returned name as its GeneralDataInterfaceBsdiPath; with a real folder both get what they get now.

Tests should pin down that "C:\Deploy" still gives "C:\Deploy\Cati.db" with isGeneralDataInterface false, and that null, "" and "  " all lead to the configured folder, which DeployPath then holds. With a blank configured root, the call should throw on the first attempt and on the second. Since the property is static, each test has to restore it afterwards, or the order of the tests will decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Works out the full path of the data file. The deploy folder is cached in the static DeployPath.
- * On first use it is filled from the server configuration's application root folder, and the fixed
- * file name is joined onto it.
+ * While it is null or blank it is filled from the server configuration's application root folder,
+ * and the fixed file name is joined onto it. A blank folder is never joined, because the result
+ * would be a bare file name that depends on the current directory of the process.
  */
 using System;
 using PritaNor.Blaise.Shared.Util;
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// This is static, so one value is shared by every caller. Setting it before the first
-        /// GetCatiDataFileName call skips the configuration lookup.
+        /// This is static, so one value is shared by every caller. Setting it to a folder before
+        /// the first GetCatiDataFileName call skips the configuration lookup. Null, an empty string
+        /// and whitespace all count as not set, and the next GetCatiDataFileName call replaces
+        /// them with the configured folder.
         /// </summary>
         static public string DeployPath
         {
@@ -40,23 +43,23 @@
 
         internal static string GetCatiDataFileName(out bool isGeneralDataInterface)
         {
-            // A null folder is resolved once from ServerConfigBase.Instance. An empty string
-            // counts as set and is not looked up again.
-            if (DeployPath == null)
+            // A null or blank folder is resolved from ServerConfigBase.Instance. The local copy is
+            // used from here on, so the folder that was checked is also the one that is joined.
+            string deployFolder = DeployPath;
+            if (string.IsNullOrWhiteSpace(deployFolder))
             {
-                DeployPath = ((ServerConfigBase)ServerConfigBase.Instance).GetAppRootFolder();
+                deployFolder = ((ServerConfigBase)ServerConfigBase.Instance).GetAppRootFolder();
 
-                if (DeployPath == null)
+                if (string.IsNullOrWhiteSpace(deployFolder))
                 {
-                    string errMessage = string.Empty;
-                    if (DeployPath == null)
-                    {
-                        errMessage = "Appsetting [" + _deployFolderKey + "] was not specified";
-                    }
                     // This fails with a plain Exception naming the DeployFolder setting when the
-                    // configuration also yields no folder.
-                    throw new Exception(errMessage);
+                    // configuration also yields no folder. DeployPath is left as it was, so the
+                    // next call looks again.
+                    throw new Exception("Appsetting [" + _deployFolderKey + "] was not specified");
                 }
+
+                // Only a usable folder is remembered for later calls.
+                DeployPath = deployFolder;
             }
             isGeneralDataInterface = false;
             string r = null;
@@ -65,10 +68,10 @@
             {
                 // For example, with DeployPath "C:\Deploy" this returns "C:\Deploy\Cati.db", and
                 // isGeneralDataInterface stays false.
-                return Path.Combine(DeployPath, _CatiDataFileName);
+                return Path.Combine(deployFolder, _CatiDataFileName);
             }
             isGeneralDataInterface = true;
-            return Path.Combine(DeployPath, r);
+            return Path.Combine(deployFolder, r);
         }
     }
 }
